Holding the saw weapon's attack shakes the camera with the same full strength on every strike, whether the blade is cutting a target or only air. The shake therefore tells the player nothing, and a long hold in empty space is needlessly harsh. Make it follow the cutting: light when nothing is struck, building to today's full strength over several landing strikes, easing off again as strikes miss, and light again at the start of each new attack. A critical strike that lands should shake at full strength. Shake duration, strike timing, targeting and damage must not change.

At present the shake is a part of a strike that ignores its outcome. After the targets are handled, ShakeScreen runs unconditionally and passes shakeAmount and shakeTime straight to ajp. The comment at the call says as much: it shakes on every strike, even when the query found no targets. For a weapon that strikes once and then waits, that would hardly matter. This one repeats for as long as the attack is held, so the same jolt arrives over and over with no information in it.

The cause is simply that the outcome never reaches ShakeScreen. The loop knows when a target is struck, because that is the branch that calls InteractiveManager.nyw, but it keeps only two flags from it. hitTarget concerns one particular BaseNPC, and hasNpc is set only for BaseNPC collisions. Neither means that the blade touched something.

I therefore want a third flag, hasContact, set right beside the nyw call. Reusing hasNpc is tempting, but it would treat a struck collision that is not a BaseNPC as empty air, although the strike is dealt to it in exactly the same way. Checking whether nearbyColliders is empty would be wrong in the other direction: a target can be in the results and still be rejected by the facing test, and then nothing is cut. Setting the flag inside the accepted branch gets both cases right.

A plain two-way switch, weak on a miss and full on a hit, would be the smallest solution. I prefer a gradual one, because targets drift in and out of reach during a held attack and a two-way switch would make the camera jump between extremes from one strike to the next. So I keep a small integer, shakeLevel, that moves one step up for a strike with contact and one step down for a strike without, bounded by 0 and ShakeBuildUpStrikes, which is 4.

Counting strikes rather than accumulating seconds fits the code better. The shake is only ever requested on a strike, so a value that moved between strikes would have no visible effect until the next one. Counting also needs no extra per-frame work, and a weapon with a shorter interval builds up faster in real time, which seems right for a faster saw.

The level becomes a scale by interpolating from MinShakeScale, 0.3, up to 1. Level 0 gives 0.3, level 1 gives 0.475, level 2 gives 0.65, level 3 gives 0.825 and level 4 gives the full amount. I keep the floor above zero on purpose: the motor is still running when the blade meets nothing, and a completely still camera would feel as if the attack had stopped. I also make the ceiling today's strength, so nothing ever shakes harder than it does now.

Take a shakeAmount of 0.2 and four ordinary landing strikes followed by two misses. Today all six strikes pass 0.2 to ajp. With the new rule the amounts are 0.095, 0.13, 0.165 and 0.2 while the blade is cutting, then 0.165 and 0.13 as it comes free. If the player instead holds the attack in empty space from the start, today every strike still passes 0.2, whereas the new rule passes 0.06 each time, because the level cannot fall below 0.

Criticals need their own treatment. isCriticalHit is rolled once per strike before any target is looked at, so it can be true on a strike that touches nothing. If the flag alone decided the strength, a lucky roll in empty air would produce a full jolt for no reason. I require contact as well. A landing critical on the very first strike then passes 0.2 in the example above, while the level still goes up by only one step, so an ordinary landing strike right after it is at level 2 and passes 0.13. The critical reads as a spike on top of the build-up and does not replace it.

The level also has to start afresh for each attack. I reset it where isAttacking turns true, next to the loading of attackTimer, and not at each place that might stop an attack. That branch runs once at the start of every attack, whatever ended the previous one, so a single line covers a release, an interruption or a reset. The order is safe too: the first strike comes later than this branch, so it always sees a level of 0 before its own step is applied.

Only the amount is scaled; shakeTime is passed on as it is. Shortening the time as well would weaken light strikes twice over and make the result harder to tune. One thing still has to be checked outside this class: how ajp treats a call that arrives while an earlier shake is running. If the newer call simply takes over, the easing works as intended. If it keeps the stronger one, a decreasing sequence would probably lag by about a strike, which is still acceptable.

The rest of the strike stays where it is. The new flag is only written in the loop and read after it, so it decides nothing about which collisions are struck, and the timer is still counted down after the shake. BasicPlayer constructs PlayerWithZigZaw directly, and the constructor needs no new argument, since the two tuning values are constants beside the existing ones. ShakeScreen is private, so giving it a parameter affects nobody else.

A test should pin the amounts passed to ajp for a known sequence: the climb over four landing strikes, no further rise on a fifth, the step down on each miss, and the floor of 0.3 times shakeAmount. It should also cover a target rejected by the facing test counting as a miss, a struck collision that is not a BaseNPC counting as contact, a critical with and without contact, and a second attack beginning light after a first one had reached full strength. Throughout, the second argument should remain shakeTime.

@@ -17,6 +17,15 @@
         protected const int AttackLayer = 4;
         private const float UvSwapInterval = 0.04f;
         protected const int MaxHitTargets = 3;
+        /// <summary>
+        /// Share of `shakeAmount` that is left when the blade has been cutting only air.
+        /// </summary>
+        protected const float MinShakeScale = 0.3f;
+        /// <summary>
+        /// How many landing strikes it takes to build the shake up from its lightest to the full
+        /// `shakeAmount`.
+        /// </summary>
+        protected const int ShakeBuildUpStrikes = 4;
 
         /// <summary>
         /// True from the frame the button reports 2 until it reports 1 or 3, or until a reset or
@@ -61,6 +70,11 @@
 
         protected float shakeAmount;
         protected float shakeTime;
+        /// <summary>
+        /// Current build-up of the shake, from 0 to `ShakeBuildUpStrikes`; it moves by one step per
+        /// strike and starts again at 0 with each new attack.
+        /// </summary>
+        private int shakeLevel;
 
         /// <summary>
         /// Starts at 0, so the first texture update swaps right away and then every 0.04 s.
@@ -443,6 +457,8 @@
                 if (!isAttacking)
                 {
                     isAttacking = true;
+                    // Every attack starts with a light shake, however the previous one ended.
+                    shakeLevel = 0;
                     // The timer is loaded only on the first frame of an attack, so the strike
                     // check below fires on that same frame.
                     attackTimer = attackInterval.value;
@@ -483,6 +499,7 @@
                     }
                     float deltaX;
                     bool hasNpc = false;
+                    bool hasContact = false;
                     for (int j = 0; j < nearbyColliders.Count; j++)
                     {
                         // Only the first three results are processed.
@@ -510,6 +527,8 @@
                             if (!base.__n43882baa21a7479ae6990c2a(deltaX, facingTolerance.value))
                             {
                                 InteractiveManager.nyw(this, collision, sxn.ToArray());
+                                // Anything struck counts as contact, not only a `BaseNPC`.
+                                hasContact = true;
                                 if (!hitTarget && collision is BaseNPC)
                                 {
                                     if (swy.apoh() != null)
@@ -535,8 +554,10 @@
                     {
                         swy.udb();
                     }
-                    // Shakes on every strike, even when the query found no targets.
-                    ShakeScreen();
+                    // Shakes on every strike, even when no target was struck, but the strength
+                    // follows how steadily the blade has been cutting.
+                    UpdateShakeLevel(hasContact);
+                    ShakeScreen(hasContact);
                 }
                 // Counts down after the strike check, so a reload to the interval at zero or below
                 // makes the next frame strike.
@@ -549,11 +570,44 @@
         }
 
         /// <summary>
-        /// Uses the full shake amount and time on every strike.
-        /// </summary>
-        private void ShakeScreen()
-        {
-            MonoBasicLevel.levelManager.arnh().ajp(shakeAmount, shakeTime);
+        /// Moves the shake build-up one step up after a strike that reached a target and one step
+        /// down after a strike that did not, staying between 0 and `ShakeBuildUpStrikes`.
+        /// </summary>
+        private void UpdateShakeLevel(bool hasContact)
+        {
+            if (hasContact)
+            {
+                if (shakeLevel < ShakeBuildUpStrikes)
+                {
+                    shakeLevel++;
+                }
+            }
+            else if (shakeLevel > 0)
+            {
+                shakeLevel--;
+            }
+        }
+
+        /// <summary>
+        /// Share of `shakeAmount` for the current strike, from `MinShakeScale` at level 0 to 1 at
+        /// `ShakeBuildUpStrikes`.
+        /// </summary>
+        private float GetShakeScale(bool hasContact)
+        {
+            // The critical roll is made even when nothing is struck, so contact is required too.
+            if (hasContact && isCriticalHit)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(MinShakeScale, 1f, (float)shakeLevel / ShakeBuildUpStrikes);
+        }
+
+        /// <summary>
+        /// Scales the shake amount by the build-up; the shake time is the same on every strike.
+        /// </summary>
+        private void ShakeScreen(bool hasContact)
+        {
+            MonoBasicLevel.levelManager.arnh().ajp(shakeAmount * GetShakeScale(hasContact), shakeTime);
         }
         
         /// <summary>
